The host can only look at component fields through show. There is no way to change one from the typed commands. A value like a speed, a flag or an offset can't be tried without rebuilding the scenes or writing a test that sets it in code; today "set …" only prints "unknown command".

I'd like a command that assigns a value to a component field on a named object, active or not. It should reach the same fields show lists, and echo the stored value. It should also give clear errors when the object, component or field is missing or the value doesn't fit.

Right now the command loop in Do knows wait, press, hold, release, click and show. Anything else falls to the default branch and prints "unknown command: " followed by the line. Show already finds an object by name through Find, which falls back to inactive objects. It then lists every non-Transform component with its fields: all fields for engine types, and only public, static or [SerializeField] fields for game scripts. So the host can read state but not change it. The only write path is click, which calls a public method with one word as its argument. It cannot touch a field a script exposes only as a serialized value.

The new command reads "set Object.Component.field value". I parse it the way Click parses its target, so the two feel alike. The object name ends at the first dot, which keeps names with spaces such as "Main Camera" working. The component type name ends at the next dot. The field name ends at the first space after that, and the value is everything that follows. Because the value is the whole remainder, "(1, 2, 3)" can contain spaces. If either the second dot or that space is missing, I throw an ArgumentException naming the expected shape. Main catches it and prints it as "error: …" like any other failing command.

The field lookup must match what show prints. Otherwise a user could see a field and be refused when setting it, or set one show never reveals. So I move the walk from the concrete type up to Component, with its visibility rule, into one helper that returns FieldInfo values in the same order. Show formats what the helper yields and set searches it by name. Show's output keeps its order and text, because the loop, the binding flags and the filter condition are unchanged. Only the string building moves into a Select.

Some types need parsing beyond Convert.ChangeType. Click relies on ChangeType, which cannot produce an enum or a Vector3. Enums go through Enum.Parse with the member name. A Vector3 takes three comma-separated numbers with optional round brackets. That form fits the "(x, y, z)" shape a Vector3 probably prints as, so a value copied from show's output can be pasted back. For any reference type, the word "null" clears the field. Everything else uses ChangeType with the invariant culture, so "0.5" means the same under any locale, matching how Format prints numbers. A value that does not fit surfaces as the exception the parse throws, caught and printed by Main.

I also considered extending click to call setters, but fields are not properties, and the click grammar is built around a method name. I considered writing straight through Show's loop, but show takes a bare object name and would need a different syntax anyway. A separate command that shares the field walk keeps both readable.

For the edge cases, Find can return null, and unlike show I throw "no object …" instead of letting a null reference escape. Transform is excluded from the component search, just as show excludes it. Its state appears on show's header line, and moving objects is outside this feature. Constants are literal fields that reflection cannot assign, so I reject them with their own message instead of a FieldAccessException. If a base and a derived type declare the same field name, the walk meets the derived one first, so that one is set. Static fields are listed for scripts, and SetValue ignores the instance for them, so passing the component is harmless.

Set runs no frame, like hold and release. The change sits in the object until the next wait, press or click advances the engine, so a script reading the field in Update sees it then. Afterwards the command prints the component as Format renders it, a dot, the field name and the value read back through Format. The user sees what was actually stored. For example, "3" typed into a float shows as 3, and an enum shows its member name.

Take a hypothetical script Mover on the Player object with a public float speed, and the line "set Player.Mover.speed 2.5". Today that line prints "unknown command: set Player.Mover.speed 2.5" and nothing changes. With the new command, the object is Player, the component Mover, the field speed and the value "2.5". ChangeType gives 2.5f, and the host prints "Player.Mover.speed=2.5". The line "set Player.Mover 2" has no second dot, so the new command prints "error: expected Object.Component.field value".

A test should pin the round trip: set a float field, then check through Get that the component holds the value. It should check that show lists the same fields in the same order before and after the refactor. It should also check that an inactive object can be changed, and that a Vector3 written with and without brackets reads the same. The missing-object, missing-component, missing-field and constant-field cases should each print their error and leave the scene untouched. A final case should confirm that no frame ran, meaning time and positions are unchanged right after set.

@@ -91,6 +91,10 @@
                 break;
             case "show":
                 Show(rest);
+                break;
+            // Like hold, no frame runs: the next frame sees the new value.
+            case "set":
+                Set(rest);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -114,6 +118,28 @@
         method.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
     }
 
+    // assigns a field of a component, as editing it in the Inspector would, then prints what was stored
+    static void Set(string target)
+    {
+        // The target reads "Object.Component.field value": the object name ends at the first dot, the
+        // component type name at the next one, the field name at the first space after that, and the
+        // value is the rest of the line. Inactive objects can be changed too, as show can list them.
+        int dot = target.IndexOf('.'), next = dot < 0 ? -1 : target.IndexOf('.', dot + 1);
+        int space = next < 0 ? -1 : target.IndexOf(' ', next + 1);
+        if (space < 0)
+            throw new ArgumentException("expected Object.Component.field value");
+        var gameObject = Find(target[..dot]) ?? throw new ArgumentException("no object " + target[..dot]);
+        string componentName = target[(dot + 1)..next], fieldName = target[(next + 1)..space];
+        var component = gameObject.GetComponents<Component>().FirstOrDefault(c => c is not Transform && c.GetType().Name == componentName)
+            ?? throw new ArgumentException("no component " + componentName + " on " + gameObject.name);
+        var field = Fields(component).FirstOrDefault(f => f.Name == fieldName)
+            ?? throw new ArgumentException("no field " + fieldName + " on " + componentName);
+        if (field.IsLiteral)
+            throw new ArgumentException("field " + fieldName + " is constant");
+        field.SetValue(component, Parse(target[(space + 1)..], field.FieldType));
+        Console.WriteLine(Format(component) + "." + field.Name + "=" + Format(field.GetValue(component)));
+    }
+
     static void Show(string name)
     {
         var scene = SceneManager.GetActiveScene();
@@ -129,13 +155,7 @@
         Console.WriteLine($"{gameObject.name} active={gameObject.activeSelf} position={gameObject.transform.position} scale={gameObject.transform.localScale}");
         foreach (var component in gameObject.GetComponents<Component>().Where(c => c is not Transform))
         {
-            var fields = new List<string>();
-            // Walks up from the concrete type to Component. Engine types show all their fields;
-            // game scripts show only public, static or [SerializeField] fields.
-            for (var type = component.GetType(); type != typeof(Component); type = type.BaseType)
-                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (type.Assembly == typeof(Component).Assembly || field.IsPublic || field.IsStatic || field.IsDefined(typeof(SerializeField)))
-                        fields.Add(field.Name + "=" + Format(field.GetValue(component)));
+            var fields = Fields(component).Select(field => field.Name + "=" + Format(field.GetValue(component)));
             Console.WriteLine($"  {component.GetType().Name}: {string.Join(", ", fields)}");
         }
     }
@@ -149,6 +169,18 @@
     /// depth-first order from the scene's first root.
     /// </summary>
     static IEnumerable<GameObject> Tree(GameObject root) => root.transform.Cast<Transform>().SelectMany(t => Tree(t.gameObject)).Prepend(root);
+
+    /// <summary>
+    /// The fields show lists and set may change, walking up from the concrete type to Component.
+    /// Engine types give all their fields; game scripts give only public, static or [SerializeField] fields.
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(Component component)
+    {
+        for (var type = component.GetType(); type != typeof(Component); type = type.BaseType)
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (type.Assembly == typeof(Component).Assembly || field.IsPublic || field.IsStatic || field.IsDefined(typeof(SerializeField)))
+                    yield return field;
+    }
 
     /// <summary>
     /// Cases are tried in order. string must come before IEnumerable, because a string is a
@@ -165,4 +197,25 @@
         IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString()
     };
+
+    /// <summary>
+    /// Reads a value typed after set. An enum takes a member name, a Vector3 takes three numbers
+    /// separated by commas, with or without round brackets, "null" clears a reference, and any other
+    /// type goes through Convert with the invariant culture, so 0.5 reads the same under any locale.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            var parts = text.Trim('(', ')').Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            if (parts.Length != 3)
+                throw new FormatException("a Vector3 takes three numbers: " + text);
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+        if (text == "null" && !type.IsValueType)
+            return null;
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
